Asking ICESendCommandToGeom or ICESendCommandToMesh for the documentation of a parameter always gives nothing, even for contRef and command, the two names that matter. Please return a short help text for each of these parameters in both commands. It should say what to pass and when nothing gets sent, because a skipped command is otherwise hard to understand. Unknown names should still give null.

Both commands have a public static _GetDocumentation_ that takes a parameter name and returns a string, but the switch inside has only a default label that returns null. The lookup is in place and has no content. Whoever asks about contRef gets the same answer as someone who asks about a name that does not exist, so the method cannot even show which parameters are real. The comments above each switch say as much, and they stop being true once there is text to return, so they have to be reworded too.

The switch on paramName is already the right shape for this, so I fill it with one case per parameter and leave default alone. A dictionary of texts would need a static field and a lookup to serve two entries, and reflection over the XML comments would depend on a documentation file being shipped. Literal strings in the switch need neither. The two commands get separate wording, because one talks about the geometry component and the other about the mesh component, and a shared text would have to be vague about the target.

With the present lines, _GetDocumentation_("contRef") on the geometry command returns null, and so does _GetDocumentation_("command"). With the new lines the first returns a text that begins "Reference to a container in the system whose geometry component" and the second one that begins "Text of the command to send to the geometry component". On the mesh command the same two names give the mesh wording. An input such as "foo" gives null before and after.

Null needs no extra guard: a C# switch on a null string matches no string case and goes to default, so it still yields null and does not throw. Matching is exact, so "ContRef" with a capital C also falls to default. I keep it that way, since the parameter name is spelled contRef and a looser match would hide a misspelling. The signature does not change. Callers elsewhere in the program use the static InvokeAndWait methods of these commands, with and without a context, and this method plays no part in those calls. Any help display that treats null as "no documentation" will probably start to show the new text, which is the point.

The contRef texts also say when nothing is sent, and for the mesh command that includes a container type it does not process. Those sentences must agree with what Execute does in each command, so they should be checked against it and revised whenever its conditions change. A test should pin down that both names give a non-empty string on both commands, that the contRef texts of the two commands differ, and that null, an unknown name and a name in the wrong case all return null. I would not assert the full wording, because that would make every small rephrasing break the test.

@@ -370,10 +370,17 @@
 		/// </summary>
 		public static string _GetDocumentation_( string paramName )
 		{
-			// No parameter has documentation: every name, including null, falls to default and
-			// yields null.
+			// Names are matched exactly as the parameters are spelled. Any other name, including
+			// null, falls to default and yields null.
 			switch( paramName )
 			{
+				case "contRef":
+					return "Reference to a container in the system whose geometry component "
+						+ "receives the command. Nothing is sent when that system has no "
+						+ "geometry component.";
+				case "command":
+					return "Text of the command to send to the geometry component. "
+						+ "It is passed on as given.";
 				default:
 					return null;
 			}
@@ -719,10 +726,18 @@
 		/// </summary>
 		public static string _GetDocumentation_( string paramName )
 		{
-			// Every parameter name, including null, reaches default, so no documentation text is
-			// ever returned.
+			// Same exact matching as in ICESendCommandToGeom: any other name, including null,
+			// reaches default and yields null.
 			switch( paramName )
 			{
+				case "contRef":
+					return "Reference to a container in the system whose mesh component "
+						+ "receives the command. Nothing is sent when that system has no "
+						+ "mesh component, or when its mesh container is of a type that "
+						+ "this command does not process.";
+				case "command":
+					return "Text of the command to send to the mesh component. "
+						+ "It is passed on as given.";
 				default:
 					return null;
 			}
